When a paged credit-memo search is resumed, maxresults is not weighed against the number of rows already returned until the next page has been requested. If the rows@next token is already past the limit, for instance because the caller lowered maxresults between calls, the call returns no rows and still leaves the query stored as though more pages were wanted. A resumed search whose count has reached or passed maxresults should finish straight away without asking for another page. Searches still under the limit, and those with no limit, must behave as they do today.

The resume branch has a check that is clearly meant to stop a search that has used up its allowance: if rowCount is not below a positive maxResults, it calls F and does nothing more. The trouble is where that check stands. It runs before rowCount is read from rows@next, because the int.Parse sits inside the else branch the check guards. At that moment rowCount still holds its starting value, presumably zero, so any positive maxResults passes and the early exit is never taken. The limit only takes effect in the row loop, after query.c() has already been called.

That alone would merely be a wasted call if the closing test caught up afterwards, but it does not always. The closing test asks whether maxResults differs from rowCount, not whether the limit has been reached. Within one uninterrupted count the two are equivalent, since the loop stops as soon as the numbers meet. On a resumed call the count comes from the caller's token, and nothing ties it to the maxresults sent with it, so rowCount can already be larger. Then "different" is true, and the search is treated as unfinished.

Take a resumed call with pagesize 50, rows@next "30" and maxresults 20, while query.S() stays above zero. Today the early check passes, rowCount becomes 30, query.c() runs, and the loop breaks on its first item because 30 is not below 20. The closing test then sees 20 != 30 with a nonzero query.S(), so F is skipped. The caller gets no rows and the query stays stored for a next page that the limit rules out. With the count read first, 30 is compared with 20 at once, F is called, and query.c() is never reached.

With rows@next "20" and maxresults 20 the present lines do end in F, because the numbers match, but only after a pointless query.c(). Under the new order that call goes too. With rows@next "10" and maxresults 20 nothing changes: the check passes, the page is requested, and the loop carries on counting from 10.

The main correction is therefore to move the token parsing ahead of the check. I could stop there, since an over-limit count would then never reach the closing test. I would still rather not leave a not-equal comparison there, because it is exactly what lets an overshoot pass for unfinished work. The alternative of changing only the closing test would end the search properly but keep the unnecessary query.c(), and the early exit would remain dead code.

The rule "no cap when maxResults is zero or less, otherwise rowCount must be below it" is already spelled out in both loops and in the early check, with the closing tests phrasing it differently. I want it in one small private method, IsBelowRowCap, used by all of them. For the first-page path this is purely a rewording: its loop cannot take rowCount past a positive limit, and a zero or negative limit still counts as no cap, so its closing test gives the same answer as before. The comment there says "hit exactly", which should become "reached" to match.

Bad tokens keep their present outcome. A non-numeric rows@next already fails in int.Parse before query.c(), and it still does, because a positive limit always let it through to the parse and an absent limit did as well. What a caller can notice is limited to the over-limit case: F now runs on that call, so lowering maxresults below the count and raising it again later will probably no longer find a query to continue. I think that is right, since the call that reached the limit is the end of the search. OperationResolver creates this class with no arguments, and that is unaffected.

A test should pin down the resumed cases with a stored query that still has something left: a count above the limit and a count equal to it should both call F without query.c() and write no rows, while a count below the limit and a limit of zero should both request the page. One first-page case that stops exactly at the limit should confirm that F still runs there.

@@ -161,7 +161,7 @@
 					{
 						// A maxResults of 0 or less means no cap; otherwise the loop stops as soon
 						// as rowCount reaches it, even with items left on the page.
-						flag = (maxResults <= 0 || rowCount < maxResults);
+						flag = IsBelowRowCap(rowCount, maxResults);
 						if (!flag)
 						{
 							break;
@@ -205,10 +205,10 @@
 						index++;
 					}
 					
-					// F runs when query.S() is 0 or a positive maxResults has been hit exactly;
+					// F runs when query.S() is 0 or a positive maxResults has been reached;
 					// e.g. maxResults 10 with rowCount 10 calls F, while maxResults 0 with a
 					// nonzero S() keeps the query stored for the next page.
-					flag = ((maxResults != rowCount || maxResults == 0) && query.S() != 0);
+					flag = (IsBelowRowCap(rowCount, maxResults) && query.S() != 0);
 					if (!flag)
 					{
 						F(document, query, connectionGuid);
@@ -222,24 +222,27 @@
 					flag = pageSize > 0 && query.S() > 0;
 					if (flag)
 					{
-						flag = (maxResults <= 0 || rowCount < maxResults);
+						var nextRowText = document.Yh("rows@next");
+						// The count resumes from the rows@next value the previous page wrote,
+						// so labels carry on from there; a non-numeric token makes int.Parse
+						// throw, which ends up as a QbxmlException.
+						rowCount = int.Parse(nextRowText);
+						// The cap is checked against the resumed count before another page is
+						// requested; the token may already be past maxResults when the caller
+						// sends a lower maxresults than on the previous call.
+						flag = IsBelowRowCap(rowCount, maxResults);
 						if (!flag)
 						{
 							F(document, query, connectionGuid);
 						}
 						else
 						{
-							var nextRowText = document.Yh("rows@next");
-							// The count resumes from the rows@next value the previous page wrote,
-							// so labels carry on from there; a non-numeric token makes int.Parse
-							// throw, which ends up as a QbxmlException.
-							rowCount = int.Parse(nextRowText);
 							// Resuming calls query.c() where starting called query.a().
 							query.c();
 							var index = 0;
 							while (index < query.I())
 							{
-								flag = (maxResults <= 0 || rowCount < maxResults);
+								flag = IsBelowRowCap(rowCount, maxResults);
 								if (!flag)
 								{
 									break;
@@ -274,7 +277,8 @@
 								index++;
 							}
 							
-							flag = ((maxResults != rowCount || maxResults == 0) && query.S() != 0);
+							// Same closing rule as on the first page.
+							flag = (IsBelowRowCap(rowCount, maxResults) && query.S() != 0);
 							if (!flag)
 							{
 								F(document, query, connectionGuid);
@@ -304,6 +308,15 @@
 					throw new QbxmlException(StringUtil.my(error));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether another row may still be written: a maxResults of 0 or less means no cap,
+		/// otherwise rowCount has to be below it.
+		/// </summary>
+		private static bool IsBelowRowCap(int rowCount, int maxResults)
+		{
+			return maxResults <= 0 || rowCount < maxResults;
 		}
 		
 		/// <summary>
